The street line and the city line on T1_1 carry leftover separators when part of the address is missing. An apartment number with no street address prints as "12  -  ", and a city whose country code is blank prints as "Boston  -  " with nothing after the hyphen. A city line with a foreign country code and no city starts with the hyphen. We want address lines that adapt to the parts actually entered, with a separator only between two pieces of text. Complete addresses must keep their present wording, order and spacing, because these lines go onto the return itself.

Two scripts assemble address text from separate system texts. sanCalc995 builds the street line for T1_1_19 from AptNo, Address and Address3, and sanCalc997 builds the city line for T1_1_31 from City and CountryCode_T1135. Both write a separator as part of a fixed three-part concatenation, and neither checks that there is text on each side of it.

In the street line, the only tests are whether AptNo is blank and whether Address3 is blank. Address itself is never tested. With AptNo "12", a blank Address and a blank Address3, the first step concatenates "12", the spaced hyphen and nothing, so the field gets "12  -  ". If Address3 is "Unit B" while the other two are blank, the second step puts one space after it and appends an empty street line, which leaves "Unit B " with a trailing space.

The city line has the same gap in a more likely form. The condition is only that the country code differs from "CAN", and a blank code does differ from it. City "Boston" with a blank code therefore becomes "Boston  -  ", and the summary even records that outcome as the behaviour. The reverse case is just as awkward: a blank City with code "USA" gives "  -  USA", which opens with a separator that separates nothing.

What all three joins need is one rule: if the first part is blank, use the second; if the second is blank, use the first; otherwise put the separator between them. I put that in a private helper, JoinNonBlank, which takes the context because the blank test and the concatenation both live there. It keeps using Context.IfBlank and Context.Concatenate, so the notion of blank is the one the street script already relies on, and I do not introduce a second one through string.IsNullOrWhiteSpace or string.Join.

The alternative is to patch each script where it stands, with an extra blank test on Address, another on the street line, and two more on the city side. That would work, but each script already computes a flag, fills a temporary under an if, and then selects again with a conditional on the same flag. More flags in that shape would make the joins harder to follow than the rule they express. Trimming the finished string is also tempting, but it would have to strip hyphens as well as spaces, and could then eat characters that belong to the address.

In sanCalc995 the order of the joins matters, so I keep it. AptNo is joined to Address first with the spaced hyphen, and Address3 is then joined in front of that result with a single space. The documented example still holds: "12", "Main St" and "Unit B" give "Unit B 12  -  Main St" before and after. With Address blank and the other two filled, the present lines give "Unit B 12  -  " and the new ones give "Unit B 12". When AptNo and Address3 are both blank, the helper hands back Address untouched, exactly as the conditionals do today.

In sanCalc997 I leave the Canadian case outside the helper. When the code is exactly "CAN" the script assigns City as it stands, and I want that to stay a direct copy, not a join with an empty second part. Only the other codes go through JoinNonBlank. "Boston" with "USA" still gives "Boston  -  USA"; "Boston" with a blank code now gives "Boston"; a blank City with "USA" now gives "USA". The comparison with "CAN" stays exact, so a code written any other way is still treated as foreign.

If both parts are blank, the helper returns the second one, so the field receives blank text and not a lone hyphen. The target field is still written in every case, since each script keeps its single Context.Assign. That matters because a value from an earlier calculation should not survive when the address is cleared.

The summaries need to follow. The one on the city script states outright that a blank country code yields City followed by the separator, which stops being true, and the street summary should say what happens when Address is missing. The rest of the program refers to T1_NL as a form name in a list of forms to filter, and neither that name nor the script names change. The scripts are probably looked up by method name, so a private helper without the script suffix should not interfere, though that is worth checking.

A test should pin the complete cases first, "Unit B 12  -  Main St" and "Boston  -  USA", so that the spacing around the hyphen cannot drift. Then it should cover each missing part: AptNo alone, Address3 alone, AptNo with Address3, City with a blank code, and a code with a blank City. City with "CAN" belongs there too, to show that no country is appended.

@@ -15,6 +15,23 @@
 	internal sealed class T1_NL
 	{
 		/// <summary>
+		/// Joins two texts with the separator between them. When one of them is blank, the other is
+		/// returned as it is, without the separator.
+		/// </summary>
+		private static string JoinNonBlank(CurrentContextCS Context, string first, string separator, string second)
+		{
+			if (Context.IfBlank(first))
+			{
+				return second;
+			}
+			if (Context.IfBlank(second))
+			{
+				return first;
+			}
+			return Context.Concatenate(new object[] { first, separator, second });
+		}
+
+		/// <summary>
 		/// Writes a deemed-resident label to T1_1_2 only when ResidencyCode is 3. Language above 0
 		/// picks the first literal and 0 or below picks the English one. Any other residency code
 		/// gives an empty string.
@@ -152,39 +169,18 @@
 		/// two spaces, a hyphen and two spaces between them. A non-blank Address3 is then put in
 		/// front of that result with one space. For AptNo "12", Address "Main St" and Address3
 		/// "Unit B" the result is "Unit B 12  -  Main St". With both AptNo and Address3 blank, the
-		/// result is Address alone.
+		/// result is Address alone. A separator is written only between two non-blank parts, so
+		/// AptNo "12" with the other two blank gives "12".
 		/// </summary>
 		public static void T1_NL_sanCalc995_Script(CurrentContextCS Context)
 		{
 			string area2 = Context.GetSystemText("AptNo");
 			string area1 = Context.GetSystemText("Address");
 			string area4 = Context.GetSystemText("Address3");
-			bool isBlank = Context.IfBlank(area2);
-			string qname = string.Empty;
-			if (!isBlank)
-			{
-				qname = Context.Concatenate(new object[]
-				{
-					area2,
-					"  -  ",
-					area1
-				});
-			}
-			string streetLine = isBlank ? area1 : qname;
-			// Tests Address3 against the already combined street line, so the Address3 part ends
-			// up in front of the apartment part.
-			bool isBlank2 = Context.IfBlank(area4);
-			string qname2 = string.Empty;
-			if (!isBlank2)
-			{
-				qname2 = Context.Concatenate(new object[]
-				{
-					area4,
-					" ",
-					streetLine
-				});
-			}
-			string calc9 = isBlank2 ? streetLine : qname2;
+			string streetLine = JoinNonBlank(Context, area2, "  -  ", area1);
+			// Joins Address3 to the already combined street line, so the Address3 part ends up in
+			// front of the apartment part.
+			string calc9 = JoinNonBlank(Context, area4, " ", streetLine);
 			Context.Assign("T1_1", "T1_1_19", Context.CurrentMultiple(), calc9);
 		}
 
@@ -234,28 +230,15 @@
 		/// <summary>
 		/// Writes City to T1_1_31 and adds two spaces, a hyphen, two spaces and the country code
 		/// whenever CountryCode_T1135 is not exactly "CAN". For example, City "Boston" with code
-		/// "USA" gives "Boston  -  USA". A blank country code also differs from "CAN", so it yields
-		/// City followed by the separator.
+		/// "USA" gives "Boston  -  USA". The separator is left out when either part is blank: a
+		/// blank country code gives City alone, and a blank City gives the country code alone.
 		/// </summary>
 		public static void T1_NL_sanCalc997_Script(CurrentContextCS Context)
 		{
 			string sANCR8 = Context.GetSystemText("City");
 			string calc12 = Context.GetSystemText("CountryCode_T1135");
 			bool can = calc12 == "CAN";
-			bool zflag5 = !can;
-			string qname1 = string.Empty;
-			if (zflag5)
-			{
-				// zflag5 is true inside this branch, so val2 equals the country code.
-				string val2 = zflag5 ? calc12 : "";
-				qname1 = Context.Concatenate(new object[]
-				{
-					sANCR8,
-					"  -  ",
-					val2
-				});
-			}
-			string val3 = zflag5 ? qname1 : sANCR8;
+			string val3 = can ? sANCR8 : JoinNonBlank(Context, sANCR8, "  -  ", calc12);
 			Context.Assign("T1_1", "T1_1_31", Context.CurrentMultiple(), val3);
 		}
 
